Opening an application fails on a case-sensitive file system when its validation PDF or additional test PDF is present but its name differs from the expected one only in letter case, for example a ".PDF" extension. The same folder opens without trouble on a case-insensitive system, so application folders are not portable. Both documents should be found regardless of letter case, and the paths the loader exposes should then point at the file that really exists. An exactly named file must still win, and a document that is truly absent must still be rejected as it is today.

Both path methods work the same way. If the description's flag is set, they convert the application name to a file name, append a fixed lower-case suffix, combine the result with ValidationDirPath and test it with File.Exists. If that test fails, the constructor throws. The expected name is therefore assembled entirely from the description, and nothing ever looks at what the folder holds.

The cause of the failure is that File.Exists follows the rules of the underlying file system. On a typical Windows volume a difference in case is invisible, while on a typical Linux volume it means a different file. A folder prepared on the first kind of machine can carry a name with another capitalisation, or an extension written by a scanner or export tool as .PDF, and nobody notices until it is opened on the second kind.

Take an application named Thorax, assuming the conversion leaves that plain name alone, with thorax_validation.PDF in validation_doc. Today ValidationFilePath becomes the path ending in Thorax_validation.pdf, File.Exists returns false on Linux, and the constructor throws although the document is there. With the new lookup the expected path is tried first, then the folder is searched, and ValidationFilePath ends in thorax_validation.PDF. The existence check that follows passes, because the path now carries the name as it is on disk.

I want one private helper that both methods call in place of Path.Combine, since the two lookups differ only in their suffix and fixing one alone would leave the same fault in the other. Trying a handful of variants such as an upper-case extension would be shorter, but it misses a differently capitalised application name. Lower-casing the expected name would be worse, because it breaks folders that are correct now. Comparing whole file names with OrdinalIgnoreCase covers every case variant and does not depend on the user's culture.

The exact name has to keep priority. If File.Exists accepts the expected path, the helper returns it untouched, so correctly named documents yield the same string as before, and on a case-insensitive system the search is normally never reached. Callers depend on this: a test compares ValidationFilePath with the path of the PDF it created. When there is no exact match but several variants exist, the enumeration order is not something to rely on, so I sort the candidates ordinally. For Thorax, with both THORAX_validation.pdf and thorax_validation.pdf present, the first one is chosen every time, because upper-case letters sort before lower-case ones.

A missing document must still fail in the same way. When nothing matches, the helper returns the expected path rather than null, so the existing File.Exists check fails and the exception is built from the same path as now. A missing validation_doc folder needs separate care: Directory.GetFiles would raise DirectoryNotFoundException, whereas today File.Exists merely returns false. A test already asserts a plain Exception through Assert.Throws, which does not accept a derived type, so I check Directory.Exists before listing anything.

One small difference remains. If the folder exists but may not be listed, and the exact name is absent, Directory.GetFiles reports the access problem itself instead of letting the missing-document exception appear. I think that is acceptable, since in that situation the loader cannot honestly say whether the document is missing. The comments that describe how the names are formed should also mention the relaxed matching, or they would suggest that only the exact spelling is accepted.

Tests should cover, for each of the two documents, a file whose name differs only in case, expecting the exposed path to carry the name on disk when run on a case-sensitive system. An exact file beside a variant should resolve to the exact one, and two variants without an exact file should resolve to the ordinally first. A flagged document with no validation_doc folder at all, and one whose folder holds only unrelated files, should both still throw a plain Exception.

@@ -1,9 +1,10 @@
 /*
  * Loads one application folder. The constructor reads application_description.xml into Description
  * and logs the application's name. Then, if the description asks for them, it builds the paths of
- * the validation PDF and the additional test PDF in the validation_doc subfolder. Both path
- * methods rely on Description and ValidationDirPath being set first, and a flagged document that
- * is missing makes the constructor throw.
+ * the validation PDF and the additional test PDF in the validation_doc subfolder. A document
+ * whose name on disk differs from the expected name only in letter case is accepted too. Both
+ * path methods rely on Description and ValidationDirPath being set first, and a flagged document
+ * that is missing makes the constructor throw.
  */
 using Obrinex.AnalysisModule.PlsStructure;
 using Obrinex.Common.IO;
@@ -40,12 +41,12 @@
             if (!Description.HasValidationDocument) return;
 
             LogWriter.AddEntry(LogType.INFO, "Look for validation document.");
-            // The file name is the converted application name plus "_validation.pdf", placed in
-            // validation_doc. When the flag is false the method returns early and
-            // ValidationFilePath stays null.
+            // The file name is the converted application name plus "_validation.pdf", looked up
+            // in validation_doc without regard to letter case. When the flag is false the method
+            // returns early and ValidationFilePath stays null.
             ValidationFilePath = FileIOHelper.ConvertToValidFilename(Description.ApplicationName);
             ValidationFilePath += "_validation.pdf";
-            ValidationFilePath = Path.Combine(ValidationDirPath, ValidationFilePath);
+            ValidationFilePath = FindDocumentPath(ValidationFilePath);
             if (!File.Exists(ValidationFilePath))
                 throw new Exception(
                     string.Format(
@@ -63,12 +64,35 @@
             // false.
             AdditionalTestFilePath = FileIOHelper.ConvertToValidFilename(Description.ApplicationName);
             AdditionalTestFilePath += "_additional_test.pdf";
-            AdditionalTestFilePath = Path.Combine(ValidationDirPath, AdditionalTestFilePath);
+            AdditionalTestFilePath = FindDocumentPath(AdditionalTestFilePath);
             if (!File.Exists(AdditionalTestFilePath))
                 throw new Exception(
                     string.Format(
                         Catalog.GetString("Application '{0}' doesn't have a additional test file {1}."),
                         Description.ApplicationName, AdditionalTestFilePath));
+        }
+
+        private string FindDocumentPath(string file_name)
+        {
+            // The exact name always wins. Without a validation_doc folder there is nothing to
+            // search, and the caller reports the expected path as missing.
+            var expected_path = Path.Combine(ValidationDirPath, file_name);
+            if (File.Exists(expected_path) || !Directory.Exists(ValidationDirPath))
+                return expected_path;
+
+            // On a case-sensitive file system the document may still be there under a name with
+            // other capitals, e.g. with the extension ".PDF". Sorting makes the choice
+            // independent of the enumeration order if there is more than one such file.
+            var candidates = Directory.GetFiles(ValidationDirPath);
+            Array.Sort(candidates, StringComparer.Ordinal);
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(Path.GetFileName(candidate), file_name,
+                    StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return expected_path;
         }
 
         #endregion Methods
